After a successful craft, the category window always jumps back to the first category and scrolls its list to the top. A player making several items from one category lower down has to find and pick it again each time. When the item selection window returns a result that rebuilds the list, the category the player was in should be selected again if it is still offered. The list should also return to its previous scroll position, provided that category has not moved and the list has not become shorter. If the category is gone, the first one is selected as today. Returning from the custom-weapon and recycle windows stays unchanged.

The item selection window reports back through the callback built in ClickAfterAction. RESULT_OK_NO_REFRESH only shows this window again, so whatever the player had picked is still picked. RESULT_OK shows the window, then runs PanelInit and starts Init. That second route is the one a successful craft most likely takes, and it is where the player loses their place.

The cause is in PanelInit. It puts selectCategoryIndex back to 0, empties selectCategoryName and moves the category list to DEFAULT_PANEL_POS with DEFAULT_PANEL_CLIPRANGE. Init then builds fresh bars and selects the one at selectCategoryIndex, which is 0 by then. Nothing records where the player was, so the rebuild has no way of going back there.

The reset itself has a sound reason. The comment on selectCategoryIndex says that Init indexes categoryNames with it, and after a rebuild an old index may point past the end of the list or at a different category. Simply skipping the reset would therefore swap an annoyance for a possible exception. What survives a rebuild safely is the category name, which can be looked up in the new list once that list exists.

So I take a note before the reset and use it after the bars are built. RememberSelection copies the name, the index, the number of bars and the two scroll values. It has to run before PanelInit, because PanelInit wipes all of those things except the number of bars. RestoreSelection runs in Init straight after CreateBar and before the existing selection step, so that step needs no new branch: it reads selectCategoryIndex just as it does now, only the value may be different.

I considered putting the note-taking inside PanelInit, since it already touches every field involved except barList. I prefer not to. PanelInit is public and its name and summary promise a plain reset, and CreateWindowManager holds a reference to this window, so other code could call it. Giving it a hidden memory would change what such a call leads to later. Calling RememberSelection from the RESULT_OK branch keeps the new behaviour on the one path that wants it.

Take three categories A, B and C, with the player in B at index 1. Today a RESULT_OK sets the index to 0 and A comes up selected with the list at its default position. With the change, the name B is noted, the reset happens as before, and after the rebuild IndexOf finds B at 1. The index becomes 1, B is selected, and if the bar count has not dropped the earlier scroll position is put back too.

Now suppose that crafting leads to A no longer being offered, so the new list is B and C. IndexOf gives 0 for B, and B is still selected, which an approach based on the old index would get wrong by choosing C. The scroll is left at the default here, because the remembered index 1 no longer matches and the old offset describes a different layout. If instead B itself disappears, IndexOf gives -1, RestoreSelection returns early, and the index stays at the 0 that PanelInit set, so A is selected as it is now. An empty list also gives -1 and falls through to the existing handling that greys the Enter button.

The scroll condition deserves care. Restoring an offset into a list with fewer bars could leave the player looking at empty space below the last one, so I require at least as many bars as before. A list that has grown is fine, since the old offset still lies within it. When the condition fails, the chosen category may sit outside the visible part of the list, but it is still the selected one and Enter still acts on it. Computing a new offset for a moved bar would need the grid's cell size and the panel's bounds, which is more machinery than this convenience justifies.

The remembered name is used once. RestoreSelection copies it to a local and empties the field before doing anything else, so a later rebuild that was not preceded by RememberSelection starts at the top. The first Init after the window opens also finds an empty name, because that is the field's initial value, and returns without touching anything.

The custom-weapon and recycle windows go through their own callbacks, and I leave those alone. Their bars use special numbers instead of positions in categoryNames, and a name lookup cannot tell whether such a bar has been built again. Their return therefore still lands on the first category. The summary above ClickAvatarRecycleBar says its result is handled the same way as in ClickAfterAction, which stops being quite true, so its wording has to change along with the summary of ClickAfterAction and the overview at the top of the file.

One effect reaches outside the window: after such a rebuild GetSelectCategoryName should give the restored category's name where it gives the first one's today. That follows from the selection being different and is what a reader of that value should want. It remains to be checked how the focus component behaves, since CreateBar hands it the new bars and it may place controller focus on a bar of its own choosing. I do not alter focus here, so the highlighted category and the focused object may differ after a rebuild.

A test should drive the RESULT_OK callback with a category other than the first selected and check the name, the index and the scroll values after Init finishes. The cases worth pinning are an unchanged list, an earlier category gone, the selected category gone, and every category gone. A further case should run a second rebuild through the custom-weapon popup after a restored one and confirm that it lands on the first category, which proves that the remembered name does not linger. RESULT_OK_NO_REFRESH should be shown to leave both selection and scroll untouched.

@@ -6,7 +6,8 @@
  * groups them and rebuilds the bars. Choosing a bar through CategorySelect fills the recipe list
  * and records selectCategoryIndex, which the Enter button reads to open the item selection window
  * or a special window. When those child windows report back, PanelInit followed by Init rebuilds
- * everything from scratch.
+ * everything from scratch; after the item selection window, the category picked before is selected
+ * again when it is still listed.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,19 @@
 	private List<int> LearnSkills;
 	/// <summary>
 	/// Either a position in categoryNames or one of the special bar numbers; PanelInit resets it to
-	/// 0 before each rebuild, because Init indexes categoryNames with it.
+	/// 0 before each rebuild, because Init indexes categoryNames with it. RestoreSelection may then
+	/// move it to the remembered category.
 	/// </summary>
 	private int selectCategoryIndex = 0;
+	/// <summary>
+	/// Category name the next rebuild should select again; empty when there is nothing to restore.
+	/// The values below it describe the category list at the moment the name was taken.
+	/// </summary>
+	private string restoreCategoryName = string.Empty;
+	private int restoreCategoryIndex = 0;
+	private int restoreBarCount = 0;
+	private Vector3 restorePanelPos;
+	private Vector4 restorePanelClipRange;
 	/// <summary>
 	/// Server time that GetNumRecipesOpenInfo passes to each recipe's period check.
 	/// </summary>
@@ -238,9 +249,11 @@
 
 		CategoryAdd(openRecipes);
 		CreateBar();
-
-		// With at least one category, the bar at selectCategoryIndex (0 after PanelInit) is
-		// selected right away; otherwise the recipe window is hidden, and Enter gets its collider
+		RestoreSelection();
+
+		// With at least one category, the bar at selectCategoryIndex (0 after PanelInit, unless
+		// RestoreSelection found the remembered category) is selected right away; otherwise the
+		// recipe window is hidden, and Enter gets its collider
 		// disabled and is greyed so it cannot be pressed.
 		if (categoryNames.Count > 0 &&
 		    CategoryLists[categoryNames[selectCategoryIndex]] != null) {
@@ -368,6 +381,55 @@
 			DEFAULT_PANEL_POS;
 		parentDraggablePanel.panel.clipRange =
 			DEFAULT_PANEL_CLIPRANGE;
+	}
+
+	/// <summary>
+	/// Notes the selected category and the scroll of the category list for the next rebuild. It
+	/// must run before PanelInit, which resets both.
+	/// </summary>
+	private void RememberSelection()
+	{
+		restoreCategoryName = selectCategoryName;
+		restoreCategoryIndex = selectCategoryIndex;
+		restoreBarCount = barList.Count;
+		restorePanelPos =
+			parentDraggablePanel.transform.localPosition;
+		restorePanelClipRange =
+			parentDraggablePanel.panel.clipRange;
+	}
+
+	/// <summary>
+	/// Points selectCategoryIndex at the remembered category if the rebuilt list still has it;
+	/// otherwise the index stays as PanelInit left it. The remembered name is used only once.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		string categoryName = restoreCategoryName;
+		restoreCategoryName = string.Empty;
+
+		if (categoryName == string.Empty) {
+			return;
+		}
+
+		int index = categoryNames.IndexOf(categoryName);
+
+		if (index < 0) {
+			return;
+		}
+
+		selectCategoryIndex = index;
+
+		// The old scroll only fits when the category kept its position and the list did not get
+		// shorter; otherwise the list stays at its default place.
+		if (index != restoreCategoryIndex ||
+		    barList.Count < restoreBarCount) {
+			return;
+		}
+
+		parentDraggablePanel.transform.localPosition =
+			restorePanelPos;
+		parentDraggablePanel.panel.clipRange =
+			restorePanelClipRange;
 	}
 
 	/// <summary>
@@ -917,7 +979,8 @@
 
 	/// <summary>
 	/// Builds the callback for the item selection window. RESULT_OK_NO_REFRESH only shows this
-	/// window again, RESULT_OK also resets and rebuilds the categories, and any other result asks
+	/// window again, RESULT_OK also rebuilds the categories and returns to the one picked before
+	/// when it is still listed, and any other result asks
 	/// CreateWindowManager to delete the window before reactivating this object.
 	/// </summary>
 	private Action<GameConstants.WindowResult>
@@ -930,6 +993,7 @@
 				gameObject.SetActive(true);
 			} else if (res ==
 			           GameConstants.WindowResult.RESULT_OK) {
+				RememberSelection();
 				gameObject.SetActive(true);
 				PanelInit();
 				StartCoroutine(Init());
@@ -942,7 +1006,7 @@
 
 	/// <summary>
 	/// Hides this window while the avatar recycle window is open, and handles its result the same
-	/// way ClickAfterAction does.
+	/// way ClickAfterAction does, except that RESULT_OK goes back to the first category.
 	/// </summary>
 	private void ClickAvatarRecycleBar()
 	{
